While searching for a match, the multiplayer panel shows only a fixed line such as the "waiting for opponent" text, and nothing on it changes while the player waits. There is no sign that the search is still running or how long it has lasted. The same holds while joining a room, waiting for a friend, and waiting for the opponent to ready up.

Each of these waits should show a running minutes-and-seconds count after its status text, like "(1:05)". The count should start again whenever a new wait begins, including when an opponent leaves and the search starts over.

The panel moves through matchmaking in a chain of coroutines. JoinRoom sets gameStatus to MpTab.JOINING_ROOM once and then spins on `while (!PhotonNetwork.inRoom)` with only `yield return null` in the body. FindOpponent sets MpTab.WAITING_FOR_OPPONENT once and then loops until a second player is in the room. WaitForFriend does the same with JOINING_PRIVATE and WAITING_FOR_FRIEND, and WaitForOpponentReady does it with WAITING_FOR_OTHER_READY. All four are polling loops that already run every frame, but nothing in them touches the status line after the first assignment. To the player a long automatch looks exactly like a stuck one.

The loops are already the right place to refresh the text, since they run once per frame and each one knows which message it stands for. What is missing is a start time and a way to format the elapsed time onto the message. I will keep a private float, `waitStarted`, next to `readyPlayers`. I will also add two small methods: one that stamps the start, and one that writes "status (m:ss)" into gameStatus. Every loop then calls the writer just before its `yield return null`. I put the call after the disconnect and lost-room checks on purpose. When DisconnectFromGame runs and the coroutine does `yield break`, the MpTab.GAME_DISCONNECTED message it sets must not be overwritten later in the same iteration.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The panel lives across scenes through DontDestroyOnLoad, and a menu or game scene may change Time.timeScale. A scaled clock could stop or crawl while the player is really waiting. UpdateGUI also has a `counter` driven by Time.deltaTime, but it wraps at 3 and is scaled, so it cannot serve as a wait clock.

There is one interaction to respect. UpdateGUI also writes gameStatus. When PhotonNetwork.offlineMode is set, or when Photon is not connected, it sets the line to string.Empty every frame. JoinRoom's loop keeps spinning when the connection drops, because it only checks inRoom. If my writer ran unconditionally there, the two coroutines would fight over the text every frame. So the writer returns early under the same two conditions UpdateGUI clears on, offlineMode or `!PhotonNetwork.connected`, and UpdateGUI's empty line wins just as it does today. I still keep the existing one-time assignments, such as `gameStatus.text = MpTab.JOINING_ROOM;`. That way the message appears on the very first frame even if the writer has to stay quiet.

I also have to decide when the clock restarts, and here the code offers two obvious options. The first is to restart inside FindOpponent itself, since that coroutine is the common waiting step. But JoinRoom hands straight off to FindOpponent. Restarting there would drop the time spent joining, and to the player that is all one search. The second option, which I take, is to stamp the start where a search begins: at the top of JoinRoom's wait and in WaitForFriend just after DisableAllButtons. FindOpponent then keeps counting. This also covers the automatch and custom-room recovery in OpponentFound and WaitForOpponentReady, because OnClickAutomatch and OnClickCreateCustom re-enter JoinRoom, which restamps.

That leaves the other path into FindOpponent. OpponentFound and WaitForOpponentReady both start FindOpponent directly when `PhotonNetwork.room.PlayerCount < 2`, meaning the opponent has left. That is a fresh wait for a new player, and carrying over minutes from the earlier search would mislead the player. So both of those recovery branches stamp the start before starting FindOpponent. That gives two small insertions beside the existing `StartCoroutine(FindOpponent())` calls, plus a comment in FindOpponent explaining why it does not restart the clock itself.

WaitForFriend first waits for the private room and then for the friend in one coroutine. I stamp once before CreateOrJoinPrivateRoom and show JOINING_PRIVATE in the join loop, then WAITING_FOR_FRIEND in the friend loop, and the count continues across both. That matches the automatch path, where the join and the opponent wait form one search. The earlier wait for NetManager.onConnectedToMasterCallback happens before the timer starts, so it gets no count. The timer only starts after that wait ends, and it covers matchmaking proper.

WaitForOpponentReady is a separate phase: the local player has pressed start and is waiting for the other side. It gets its own stamp at its top, and the loop shows WAITING_FOR_OTHER_READY with the count. OnEvent writes MpTab.OTHER_HAS_READIED when a remote ready event arrives. I checked whether the per-frame refresh could hide that message. While this loop runs, readyPlayers is already at least 1, since the method adds 1 for the local player before raising the event. So a remote event pushes it to 2, the loop condition fails on the next check, and StartGame replaces the line with STARTING_GAME without the refresh running again. If the remote player readies first, that message appears during OpponentFound, which never refreshes the line. So nothing it showed before is lost.

DownloadWorkshopMap already rewrites its line every frame with a percentage, and OpponentFound waits on the local player's own button. Neither is a wait on the network, so neither gets a clock.

The format is `string.Format("{0} ({1}:{2:00})", status, seconds / 60, seconds % 60)`, where seconds is the floor of the elapsed real time. Take an automatch requested at waitStarted = 100.0 and a frame at realtimeSinceStartup = 165.4. Elapsed is 65.4, floored to 65, which gives 1 minute and 5 seconds. Today the line reads just the localized WAITING_FOR_OPPONENT text. With the change it reads that text followed by " (1:05)". On the first looping frame after a join at 100.0, with the clock at 100.02, it shows "(0:00)". If the opponent then leaves before start is pressed at, say, 300.0, the clock is restamped and FindOpponent shows "(0:00)" again rather than "(3:20)". Minutes are not capped, so an hour-long wait reads "(60:00)".

No caller-facing name changes. ConnectToFriend keeps its signature and still just starts WaitForFriend, and the localization terms are used unchanged. The only new literal is the bracketed time suffix, which holds no words to translate. A test, or a manual check in the editor, should confirm several things. The count starts at 0:00 when automatch is pressed and keeps running from joining into waiting. It restarts when the opponent leaves during OpponentFound or the ready wait. Pressing disconnect leaves GAME_DISCONNECTED on screen instead of a timed line. With Photon disconnected or in offline mode, the line stays empty as UpdateGUI leaves it.

@@ -65,6 +65,11 @@
         /// </summary>
         private int readyPlayers = 0;
         /// <summary>
+        /// Real time at which the current wait began; ShowWaiting adds the time passed since then
+        /// to the status line.
+        /// </summary>
+        private float waitStarted;
+        /// <summary>
         /// The raised position is the layout position at Awake; the lowered one is 220 units below
         /// it.
         /// </summary>
@@ -297,6 +302,28 @@
         }
 
         /// <summary>
+        /// Marks the start of a wait, so the time shown next counts from zero. Real time is used
+        /// so a changed time scale in some scene does not slow the clock.
+        /// </summary>
+        void StartWaitTimer() {
+            waitStarted = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Shows the given status followed by the minutes and seconds since StartWaitTimer, as in
+        /// "(1:05)". Offline or without a connection UpdateGUI empties the line every frame, so
+        /// nothing is written then.
+        /// </summary>
+        void ShowWaiting(string status) {
+            if (PhotonNetwork.offlineMode || !PhotonNetwork.connected) {
+                return;
+            }
+
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStarted);
+            gameStatus.text = string.Format("{0} ({1}:{2:00})", status, seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Both friends call this with the other's id; since addition is order-independent, each
         /// side derives the same room name from the pair.
         /// </summary>
@@ -330,12 +357,15 @@
 
             DisableAllButtons();
 
+            // The clock runs from the request until the friend arrives, across both waits below.
+            StartWaitTimer();
             gameStatus.text = MpTab.JOINING_PRIVATE;
 
             // Create or join room given unique id
             NetManager.CreateOrJoinPrivateRoom(roomName);
 
             while (!PhotonNetwork.inRoom) {
+                ShowWaiting(MpTab.JOINING_PRIVATE);
                 yield return null;
             }
 
@@ -355,6 +385,7 @@
                     yield break;
                 }
 
+                ShowWaiting(MpTab.WAITING_FOR_FRIEND);
                 yield return null;
             }
 
@@ -368,9 +399,13 @@
         IEnumerator JoinRoom() {
             DisableAllButtons();
 
+            // The clock runs from the request until an opponent turns up, so joining and the
+            // wait in FindOpponent count as one search.
+            StartWaitTimer();
             gameStatus.text = MpTab.JOINING_ROOM;
 
             while (!PhotonNetwork.inRoom) {
+                ShowWaiting(MpTab.JOINING_ROOM);
                 yield return null;
             }
 
@@ -386,6 +421,8 @@
             PhotonNetwork.room.IsOpen = true;
             gameStatus.text = MpTab.WAITING_FOR_OPPONENT;
 
+            // The clock is not restarted here: JoinRoom starts it, and the steps that come back
+            // here after an opponent leaves restart it themselves.
             // A lost room or connection is handled as the disconnect button is.
             while (!PhotonNetwork.inRoom || PhotonNetwork.room.PlayerCount < 2) {
 
@@ -394,6 +431,7 @@
                     yield break;
                 }
 
+                ShowWaiting(MpTab.WAITING_FOR_OPPONENT);
                 yield return null;
             }
 
@@ -455,6 +493,7 @@
 
                 // if a player left(maybe due to internet), wait for another player again
                 if (PhotonNetwork.room.PlayerCount < 2) {
+                    StartWaitTimer();
                     StartCoroutine(FindOpponent());
                     yield break;
                 }
@@ -505,6 +544,8 @@
 
         IEnumerator WaitForOpponentReady() {
 
+            // The ready handshake is its own wait, so its clock starts from zero.
+            StartWaitTimer();
             gameStatus.text = MpTab.WAITING_FOR_OTHER_READY;
 
             // Both buttons are hidden so the handshake can't be interrupted from the panel; loss
@@ -532,10 +573,12 @@
                 }
 
                 if (PhotonNetwork.room.PlayerCount < 2) {
+                    StartWaitTimer();
                     StartCoroutine(FindOpponent());
                     yield break;
                 }
 
+                ShowWaiting(MpTab.WAITING_FOR_OTHER_READY);
                 yield return null;
             }
 
